The office-product pages post employee, fee, bill and product ids as comma-separated text, and the controller takes that text literally. A stray space, a doubled comma or a repeated id passes through as a padded, empty or duplicate checker, signer or fee, and one trailing comma makes a whole bill deletion fail. Stray spaces and blank entries should be ignored wherever these actions accept ids, and text holding only separators should count as blank. Repeated people, fees and bills should count once; repeated product ids in the stock lookup stay as posted. A non-numeric bill id must still stop the entire deletion.

Six actions here accept lists as posted text: the two bill saves, the save of co-check and co-sign people, the two bill deletions and the stock lookup. Each one splits on the comma by itself, and none of them looks at what comes out. The check that does exist, IsNullOrWhiteSpace, covers the whole string only, so it catches a blank field but says nothing about a blank entry inside a field that has other content.

The effect is easy to follow with one value. If checkor arrives as "12, 15,,12", the present split gives four entries: "12", " 15" with its leading space, an empty string, and "12" again. All four go to the bill manager as people to check the bill. I expect the padded id to match no employee further on, and the repeated one probably means a second message or a second row, but that depends on the managers. Either way, this controller is the last point that knows the text came from a form, so it is the right point to tidy it.

Fees show the same weakness with less guesswork. SaveCoobject deletes the existing links and then loops over cofeeList, calling InsertCoObjectRelation once per entry. A posted "8,8" therefore asks for the same link twice, and "8," asks for a link to an empty id. Posting just "," clears the bill's fees and then inserts two links that point at nothing.

Deletion fails in a different way. With billids as "3,7," the split yields "3", "7" and an empty string, and Convert.ToInt32 throws a FormatException on the empty one before Remove is reached. Neither bill goes, and the client gets the exception back as JSON. Refusing everything when an entry is not a number is a sensible rule for a destructive action and I want to keep it, but an empty tail is no wrong id; it is simply no id.

I could put StringSplitOptions.RemoveEmptyEntries on each Split call. That deals with doubled commas but leaves " 15" padded and keeps an entry made of a single space, and it would still be repeated at every call. The rule ought to live in one place, so I want a small private helper that splits, trims and drops what is empty, with the more specific readers built on top of it. It can be static because it needs nothing from the request beyond the string.

Repeats need more care than blanks. For people, fees and bills a second mention carries no meaning, so ReadIdList and ReadBillIds apply Distinct. For the stock lookup I am less sure: a bill may well hold the same product on two rows, and a page might count on getting an answer for each id it sends. GetProdutStorages therefore uses the lower-level SplitIds, which keeps order and repeats, so "A1,,A1" becomes two entries "A1" where today it is three with an empty one in the middle.

ReadBillIds converts first and removes repeats afterwards, so "7,07" counts as one bill and not two. It keeps Convert.ToInt32, which means "3,x" still throws the same kind of exception inside the action's try block, and the existing catch still turns it into JSON. ToArray forces the entire conversion before the method returns, so no bill can be removed ahead of a bad entry being found.

With the new reader, "3,7," gives [3,7] and both bills go to Remove in one call, exactly as "3,7" does now. The case that needs a decision is "," alone. It produces an empty array, and I do not want to find out what Remove does with that, so both deletions call it only when there is at least one id. The action then returns true, as it already does for blank text. That replaces an error with success, which is why separators-only text is treated explicitly as blank.

The stock lookup has its own notion of blank: it returns null and not a JSON result. I keep that and extend it to text holding only separators, because the condition now tests the number of ids found and not the raw string. The manager still receives a string array there, so nothing about the call's argument type changes.

The two bill saves also repeat the reading of the product array, with a StringReader and a JsonTextReader closed by hand. That is the other half of the same posted form, and once the id lists have a reader it would be odd to leave this copied beside it. ReadProductList does the same deserialisation inside using blocks, so the readers are closed even when malformed JSON throws. The exception still reaches the action's catch, and the resulting list is whatever Json.NET gives today, including null for the literal text null.

I leave the outer condition in both saves alone. A blank productjson writes nothing and still returns true, and although that is debatable, pages may rely on it and it has nothing to do with how ids are read. The list variable moves inside that condition, since only the Add and update calls there use it, and the empty list created up front served no purpose.

Action names, parameters and attributes stay as they are, so any page posting clean text sees no difference: "12,15" still becomes "12" and "15" in that order. The helpers are private, so MVC does not expose them as actions. What a caller can notice is limited to untidy text: padded ids now arrive trimmed, blanks vanish, repeats collapse for people, fees and bills, and a trailing comma no longer blocks a deletion.

Several comments describe the raw split in detail, including the one saying that "12,,15" includes an empty string and the one saying an empty entry makes the deletion throw. Those become false and have to be rewritten with the code. The remark about one link per posted fee id needs the word distinct, and the note about an empty cofee clearing the fees should mention separators too. The summary at the top of the file is the natural home for the shared rule.

Tests should pin the reading rules through the actions. A save with checkor "12, 15,,12" should hand over "12" and "15" only, and a co-save with cofee "8,8," should create one link. Deleting "3,7," should remove both bills, "3,x" should remove none and return the error, and "," should remove none and return true. For stock, "A1,,A1" should ask for two entries, and "," should return null. A plain "12,15" belongs in the set as well, to show that tidy input passes through untouched.

@@ -7,6 +7,9 @@
  * detail pages call BuildCoObjects first, because it sets the co-check/co-sign JSON and the
  * IsCheckor/IsSignPerson flags that later steps read. Edit forms come back as a product JSON array
  * plus comma-separated employee and fee ids, which are handed to the bill managers' Add or Edit.
+ * Every comma-separated id string is read through the helpers at the top of the class: spaces
+ * around an id and blank entries are ignored, and a string of separators only counts as blank.
+ * Repeated employee, fee and bill ids count once; the stock lookup keeps repeated product ids.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.CheckAndSign;
@@ -36,6 +39,60 @@
     public class OfficeProductsController : OABaseController
     {
         #region 帮助函数
+
+        /// <summary>
+        /// Splits a posted comma-separated id string into its entries. Spaces around an entry are
+        /// removed and blank entries are dropped, so "12, 15," gives ["12","15"]. Blank input
+        /// gives an empty list. Order and repeated entries are kept.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<string>();
+            }
+            return ids.Split(new char[] { ',' })
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a posted list of employee or fee ids. An id that is posted more than once is
+        /// returned once, so nobody is asked twice and no fee is linked twice.
+        /// </summary>
+        private static List<string> ReadIdList(string ids)
+        {
+            return SplitIds(ids).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads a posted list of numeric bill ids, each returned once. An entry that is not a
+        /// number throws, and because the whole list is converted here, the caller never gets
+        /// part of a faulty list.
+        /// </summary>
+        private static int[] ReadBillIds(string ids)
+        {
+            return SplitIds(ids)
+                .Select(id => Convert.ToInt32(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the product array posted by the bill edit forms with Json.NET. Malformed JSON
+        /// throws, and the readers are closed in that case too.
+        /// </summary>
+        private static List<ProductSelectInfo> ReadProductList(string productjson)
+        {
+            using (StringReader sr = new StringReader(productjson))
+            {
+                using (JsonTextReader jr = new JsonTextReader(sr))
+                {
+                    return new JsonSerializer().Deserialize<List<ProductSelectInfo>>(jr);
+                }
+            }
+        }
 
         /// <summary>
         /// 构造会签和会审对象
@@ -386,28 +443,15 @@
         {
             try
             {
-                List<ProductSelectInfo> selectInfos = new List<ProductSelectInfo>();
                 if (!String.IsNullOrWhiteSpace(productjson))
                 {
-                    #region 产品列表
-                    // The product array is read with Json.NET into ProductSelectInfo items, and
-                    // both readers are closed afterwards.
-                    StringReader sr = new StringReader(productjson);
-                    JsonTextReader jr = new JsonTextReader(sr);
-                    selectInfos = new JsonSerializer().Deserialize<List<ProductSelectInfo>>(jr);
-                    sr.Close();
-                    jr.Close();
-                    #endregion
+                    List<ProductSelectInfo> selectInfos = ReadProductList(productjson);
                     #region 会签、会审和会签费用
-                    List<string> checkorList = new List<string>();
-                    List<string> signPersonList = new List<string>();
-                    List<string> cofeeList = new List<string>();
-                    // Ids are split on commas without trimming or dropping empties: "12,15" gives
-                    // ["12","15"], "12, 15" gives ["12"," 15"], and "12,,15" includes an empty
-                    // string.
-                    if (!string.IsNullOrWhiteSpace(checkor)) { checkorList = checkor.Split(new char[] { ',' }).ToList(); }
-                    if (!string.IsNullOrWhiteSpace(signPerson)) { signPersonList = signPerson.Split(new char[] { ',' }).ToList(); }
-                    if (!string.IsNullOrWhiteSpace(cofee)) { cofeeList = cofee.Split(new char[] { ',' }).ToList(); }
+                    // Each list comes back trimmed, without blanks or repeats: "12, 15,,12" gives
+                    // ["12","15"].
+                    List<string> checkorList = ReadIdList(checkor);
+                    List<string> signPersonList = ReadIdList(signPerson);
+                    List<string> cofeeList = ReadIdList(cofee);
                     #endregion
                     OfficeProductStorageInBillManager aManager = new OfficeProductStorageInBillManager();
                     // A missing ID marks a new bill: the creator is set to the current user before
@@ -443,12 +487,10 @@
             try
             {
                 #region 会签、会审和会签费用
-                List<string> checkorList = new List<string>();
-                List<string> signPersonList = new List<string>();
-                List<string> cofeeList = new List<string>();
-                if (!string.IsNullOrWhiteSpace(checkor)) { checkorList = checkor.Split(new char[] { ',' }).ToList(); }
-                if (!string.IsNullOrWhiteSpace(signPerson)) { signPersonList = signPerson.Split(new char[] { ',' }).ToList(); }
-                if (!string.IsNullOrWhiteSpace(cofee)) { cofeeList = cofee.Split(new char[] { ',' }).ToList(); }
+                // Read by the same rules as in the bill saves.
+                List<string> checkorList = ReadIdList(checkor);
+                List<string> signPersonList = ReadIdList(signPerson);
+                List<string> cofeeList = ReadIdList(cofee);
                 #endregion
                 // People are saved for any bill type before messages are sent.
                 new CheckAndSignManager(billtype, billid.ToString()).Save(checkorList, signPersonList);
@@ -459,14 +501,15 @@
                     new OfficeProductStorageInBillManager().SendCheckAndSignMsg(billid, checkorList, signPersonList, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                     BasicObjectManagerDAL dal = new BasicObjectManagerDAL();
                     // Fee links are replaced, not merged: all existing links are deleted first, so
-                    // posting an empty cofee clears every fee from the bill.
+                    // posting an empty cofee, or one with separators only, clears every fee from
+                    // the bill.
                     dal.DeleteBatchCoObjectRelation(billtype, billid.ToString(), CrmBizObjectType.None, CoObjectDirection.BToA);
                     if (cofeeList.Count > 0)
                     {
 
                         foreach (string item in cofeeList)
                         {
-                            // One link per posted fee id, inserted as the storage-in bill relating
+                            // One link per distinct fee id, inserted as the storage-in bill relating
                             // to an untyped object, with zero and empty strings for the remaining
                             // arguments.
                             dal.InsertCoObjectRelation(CoObjectDirection.BToA, CrmBizObjectType.OfficeProductStorageInBill, billid.ToString(), CrmBizObjectType.None, item, 0, "", "");
@@ -563,13 +606,12 @@
         {
             try
             {
-                if (!String.IsNullOrWhiteSpace(billids))
-                {
-                    String[] ids = billids.Split(new char[] { ',' });
-                    // "3,7" becomes [3,7]; a non-numeric or empty entry makes Convert.ToInt32
-                    // throw before Remove is called, so no bill is removed and the error is
-                    // returned as JSON.
-                    int[] bills = (from id in ids select Convert.ToInt32(id)).ToArray();
+                // "3,7" and "3,7," both become [3,7]; a non-numeric entry makes ReadBillIds throw
+                // before Remove is called, so no bill is removed and the error is returned as
+                // JSON.
+                int[] bills = ReadBillIds(billids);
+                if (bills.Length > 0)
+                {
                     new OfficeProductStorageInBillManager().Remove(bills);
                 }
                 return CrmJson(true);
@@ -722,24 +764,13 @@
         {
             try
             {
-                List<ProductSelectInfo> selectInfos = new List<ProductSelectInfo>();
                 if (!String.IsNullOrWhiteSpace(productjson))
                 {
-                    #region 产品列表
-                    StringReader sr = new StringReader(productjson);
-                    JsonTextReader jr = new JsonTextReader(sr);
-                    // Deserialises the posted product array into ProductSelectInfo items, then
-                    // closes both readers.
-                    selectInfos = new JsonSerializer().Deserialize<List<ProductSelectInfo>>(jr);
-                    sr.Close();
-                    jr.Close();
-                    #endregion
+                    List<ProductSelectInfo> selectInfos = ReadProductList(productjson);
                     #region 会签、会审
-                    List<string> checkorList = new List<string>();
-                    List<string> signPersonList = new List<string>();
-                    // Same raw comma split as the storage-in save, with no trimming.
-                    if (!string.IsNullOrWhiteSpace(checkor)) { checkorList = checkor.Split(new char[] { ',' }).ToList(); }
-                    if (!string.IsNullOrWhiteSpace(signPerson)) { signPersonList = signPerson.Split(new char[] { ',' }).ToList(); }
+                    // Same reading rules as the storage-in save.
+                    List<string> checkorList = ReadIdList(checkor);
+                    List<string> signPersonList = ReadIdList(signPerson);
                     #endregion
                     OfficeProductStorageOutBillManager aManager = new OfficeProductStorageOutBillManager();
                     // A missing ID means a new bill: the creator is set to the current user before
@@ -815,10 +846,9 @@
         {
             try
             {
-                if (!String.IsNullOrWhiteSpace(billids))
-                {
-                    String[] ids = billids.Split(new char[] { ',' });
-                    int[] bills = (from id in ids select Convert.ToInt32(id)).ToArray();
+                int[] bills = ReadBillIds(billids);
+                if (bills.Length > 0)
+                {
                     new OfficeProductStorageOutBillManager().Remove(bills);
                 }
                 return CrmJson(true);
@@ -909,12 +939,14 @@
         {
             try
             {
-                if (!String.IsNullOrWhiteSpace(pids))
-                {
-                    return CrmJson(new OfficeProductStorageManager(CurrentUserInfo.TypeID).GetProdutStorages(pids.Split(new char[] { ',' })));
-                }
-                // Blank input returns null instead of a JSON result, so the client gets no JSON
-                // body.
+                // Repeated product ids are kept here, since a bill may list a product twice.
+                string[] productIds = SplitIds(pids).ToArray();
+                if (productIds.Length > 0)
+                {
+                    return CrmJson(new OfficeProductStorageManager(CurrentUserInfo.TypeID).GetProdutStorages(productIds));
+                }
+                // Blank input, or input with separators only, returns null instead of a JSON
+                // result, so the client gets no JSON body.
                 return null;
             }
             catch (Exception ex)
